Once a pending order line has been picked on a lorry receipt, the order number box offers no way to undo the pick, so a wrong choice keeps that line tied up. Shift+F5 there should release the linked order and leave the receipt's other figures alone.

Pressing F5 in txtOrderNo opens the pending order list, and the chosen row's SaleordDetId is written into Current.SaleOrdDetId. That id is the real link between the receipt and the order line, while the order number is only the text shown with it. The key handler has no counterpart that takes the link away. If the user picks the wrong order, the only thing F5 offers is another pick, and a receipt that should have no order cannot get back to that state from this key. It matters because a line with a saved receipt against it is left out of the pending list.

I put the release on Shift+F5 in the same KeyDown handler, because the user already works with F5 in this box. The present condition tests e.KeyCode == Keys.F5 and that txtOrderNo has focus, and KeyCode ignores modifiers, so today Shift+F5 opens the list exactly as F5 does. The new branch therefore has to come before that condition and return. The alternative is to release the link whenever the box is left blank, but that depends on when focus leaves the box relative to a save. An explicit key acts at once and cannot be triggered by accident while the user is retyping a number.

Take a receipt with SaleOrdDetId 42 and order number 17. Today Shift+F5 goes into the list branch and the link is still 42 at that point. With the change, SaleOrdDetId becomes 0, OrderNo and the box become empty, and no list opens. If SaleOrdDetId is 0 and the user has typed 17 by hand, Shift+F5 leaves the 17 in place, because there is no link to release. Plain F5 still reaches the list.

I leave quantity, weight, amounts and item untouched, since they may already have been corrected to what was actually loaded. A test should pin down both cases above, and also that the order line is offered again after the receipt is saved. I assume that 0 is acceptable in storage as "no order", which still has to be checked against the table.

@@ -4,8 +4,8 @@
  * UpdateRate, while weight, quantity, currency amount and similar fields call UpdateValues. Every
  * handler first returns early while the navigator's Save or Cancel button is checked. Pressing F5
  * in the order number box picks a pending sales order line for the selected account and copies its
- * balances into the current record. After a delete, any SaleChlnDet rows left without a master are
- * removed.
+ * balances into the current record, and Shift+F5 in the same box releases the linked order line.
+ * After a delete, any SaleChlnDet rows left without a master are removed.
  */
 using System;
 using System.Windows.Forms;
@@ -240,6 +240,21 @@
             // With no current record there is nothing to fill, so F5 does nothing.
             if (bindingSource.Current == null)
                 return;
+
+            // Shift+F5 releases the linked order line. The item, quantity, weight and amounts stay
+            // as they are, and an order number typed without a link is kept.
+            if (e.KeyCode == Keys.F5 && e.Shift && txtOrderNo.Focused == true)
+            {
+                SaleChlnMst Linked = (SaleChlnMst)bindingSource.Current;
+                if (Extension.ToInt32(Linked.SaleOrdDetId) > 0)
+                {
+                    Linked.SaleOrdDetId = 0;
+                    Linked.OrderNo = "";
+                    txtOrderNo.Text = "";
+                }
+                return;
+            }
+
             if (e.KeyCode == Keys.F5 && txtOrderNo.Focused == true)
             {
 
@@ -294,6 +309,8 @@
                         if (fSelectionList.Result != null && fSelectionList.Result.Count > 0)
                         {
                             SaleChlnMst Current = (SaleChlnMst)bindingSource.Current;
+                            // Once saved, this link keeps the order line out of the pending list
+                            // until Shift+F5 releases it and the receipt is saved again.
                             Current.SaleOrdDetId = Extension.ToInt32(fSelectionList.Result[0]["SaleordDetId"]);
 
                             // The item is replaced only when the order line has one, so an ItemId
